When UpdateAp is called on a CharacterApMultiGrid before its Awake has run, for example while its object is still inactive, the labels take the value but the pips do not. The pips are created afterwards and show a full display whatever AP was given, until someone calls UpdateAp again. Labels and pips must agree as soon as the display appears, with the top row shown or hidden to match, and without callers having to repeat the call. A display that never received any AP, and calls made after Awake, should behave as they do today.

UpdateAp does two jobs. It writes the numbers into the labels, and it switches the pips and the top row container on or off. The labels are assigned references, so the first job works at any time. The second job depends on the _botIcons and _topIcons arrays, and those only exist once Awake has allocated and filled them.

Unity does not run Awake on a component whose object has never been active. It also gives no general promise about which of two objects in a scene wakes first. A caller that holds a reference can therefore call UpdateAp before Awake without doing anything wrong. In that situation both arrays are null, the two null checks around the loops skip the work, and the AP value is dropped without any sign of it.

Awake then runs on activation, creates the pips and repositions both grids, and does nothing about AP. A fresh pip keeps whatever active state its prefab has, and that is probably on, since a pip is meant to be seen. The result is a full display under a label that says something else. It stays that way until the next UpdateAp call.

One caller, FightPage, passes the same number twice with UpdateAp(ap, ap), which reads like a page that is filled with static data. A page like that is probably filled once, perhaps before it is opened, so there may be no second call to repair the pips. SelectedCharacterInfoDisplay passes the character's maximum and current AP and probably calls more often, which would hide the problem there.

Take 10 subdivisions and UpdateAp(7, 7) on an inactive object. Under the present lines the label reads 7, both loops are skipped, and activation brings up 10 bottom pips that are all on. If the container was left for Awake to default to the top grid, it was also still null during the call. The top row is then not hidden either, and 20 pips show for 7 AP. With the value kept and applied at the end of Awake, bottom pips 0 to 6 stay on, 7 to 9 go off, and the top row is hidden when hiding is enabled.

With UpdateAp(13, 13) under the same conditions, the present lines again end with 20 pips on. Under the new lines the bottom row gets a count of 13, which lights all 10, and the top row gets 13 - 10 = 3, which lights pips 0 to 2. That is exactly what a call made after Awake gives today, and it is the outcome I want in every ordering.

The smallest sound fix is to remember the AP and let Awake apply it. UpdateAp stores the value in _lastAp and then calls ApplyAp, which holds the container and pip switching that sits in UpdateAp now. Awake calls the same ApplyAp when a value is waiting. Both orders go through one piece of code, so they cannot drift apart. The maximum does not need to be kept, because only the label uses it and the label has already been written.

I considered creating the pips on demand from UpdateAp instead. That would instantiate prefabs and lay out grids under an object that has never been active, and it would move work ahead of whatever base.Awake sets up. It changes far more than the bug calls for. Asking callers to activate the object first would also work, but it puts the knowledge in the wrong place, since nothing in UpdateAp's signature hints at such a rule.

_lastAp is a nullable int rather than a plain int, because 0 is a legitimate AP value and has to be told apart from never having been given one. UpdateAp(5, 0) before Awake must end with every pip off. A display that nobody has filled must keep its pips as spawned, which is what happens today, so Awake leaves it alone when _lastAp has no value.

The position of the call inside Awake matters. It has to come after the container default is assigned, or the top row could not be hidden, and after the arrays are filled, or there would be nothing to switch. I also put it after the two Reposition calls, so the grids are asked to lay out the pips as spawned before any go off. A UIGrid may postpone its layout until it has initialised, and one that ignores inactive children could then skip the pips that are off. The same can already happen today when UpdateAp follows straight after Awake, so it is no new kind of risk, but it deserves a look in the scene with a display whose AP rises later.

Before Awake, UpdateAp still goes through ApplyAp rather than returning early. If a container has been assigned explicitly it is switched at once, as it is now, and the pip rows are simply skipped. Applying the same value again in Awake is harmless, since it only sets active states and asks for a layout again.

The two loops differ only in their array and their bound, so I move them into SetLitPips, which takes a row and the number to light. That gives the not yet created case a single place with a comment saying why it is legitimate, where at present it is two silent checks. The comparison stays i < count, so a zero or negative count for the top row still turns every pip off. The activeSelf check on the top grid stays as well: a hidden row is not refreshed, and it is brought up to date by the same call that shows it again.

Nothing changes for callers in signature or in results after Awake. The visible difference is confined to displays filled early, which now come up correct. If UpdateAp is called several times before activation, the latest value wins, which matches the labels. I also want the header and a summary on UpdateAp to say that an early call is supported, since it is now something callers may rely on.

A test should build the display on an inactive object with 10 subdivisions and an active pip prefab, call UpdateAp(7, 7), activate it, and expect 7 bottom pips on and the top row off. The same with 13 should give 10 and 3, and with 0 should give none. Two early calls, 13 and then 4, should end at 4. A display activated without any call should keep its pips as spawned, and a call after activation should give the same pips as the early one.

@@ -3,6 +3,8 @@
  * bottom grid shows the first subdivisions of AP and the top grid the overflow beyond them. With
  * 10 subdivisions at most 20 pips can be lit, while the labels still show the full value. Awake
  * creates the pips once, and each UpdateAp call switches them and the top container on or off.
+ * UpdateAp may also be called before Awake, for instance while the object is still inactive. The
+ * labels are then written at once, and Awake applies the AP to the pips after creating them.
  */
 using UnityEngine;
 
@@ -48,6 +50,12 @@
         protected GameObject[] _topIcons;
         protected GameObject[] _botIcons;
 
+        /// <summary>
+        /// AP given to the latest UpdateAp call, or null if there has been none. Awake reads it to
+        /// catch up with a call made before the pips existed.
+        /// </summary>
+        protected int? _lastAp;
+
         [Space(10)]
         public CharacterApMultiGridDebug DbgDataCharacterApMultiGridDebug;
 
@@ -68,7 +76,8 @@
                 _topGridContainerToDisable = _topGrid.gameObject;
             }
             
-            // Each grid gets exactly _nbSubdivisions pips, created once here.
+            // Each grid gets exactly _nbSubdivisions pips, created once here. They start in the
+            // prefab's own active state, whatever AP has been given so far.
             _topIcons = new GameObject[_nbSubdivisions];
             _botIcons = new GameObject[_nbSubdivisions];
 
@@ -93,8 +102,22 @@
 
             _botGrid.Reposition();
             _topGrid.Reposition();
-        }
-
+
+            // Catch up with an UpdateAp call made before the pips existed. This comes last because
+            // it needs the pips and the default top container. Without such a call the pips are
+            // left as spawned.
+            if(_lastAp.HasValue)
+            {
+                ApplyAp(_lastAp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given AP on the labels and on the pips. It can be called before Awake has run;
+        /// the pips then take the latest given AP as soon as they are created.
+        /// </summary>
+        /// <param name="maxAp">Maximum AP, shown on its label only.</param>
+        /// <param name="ap">Current AP, shown on its label and as lit pips.</param>
         public void UpdateAp(int maxAp, int ap)
         {
             if(_apMaxLbl != null)
@@ -107,6 +130,19 @@
                 _apLbl.text = ap.ToString();
             }
 
+            // Kept for Awake, in case the pips do not exist yet.
+            _lastAp = ap;
+
+            ApplyAp(ap);
+        }
+
+        /// <summary>
+        /// Switches the top container and the pips of both rows to match the given AP. Whatever
+        /// does not exist yet is skipped.
+        /// </summary>
+        protected void ApplyAp(int ap)
+        {
+            // Before Awake this is null unless a container was assigned explicitly.
             if(_topGridContainerToDisable != null)
             {
                 // The top row is shown only when AP overflows the bottom row, unless hiding is
@@ -121,32 +157,33 @@
             }
 
 
-            if(_botIcons != null)
-            {
-                for(int i = 0; i < _botIcons.Length; i++)
-                {
-                    if(_botIcons[i] == null)
-                        continue;
-
-                    // With 10 subdivisions and 13 AP, all 10 bottom pips are lit.
-                    _botIcons[i].gameObject.SetActive(i < ap);
-                }
-            }
+            // With 10 subdivisions and 13 AP, all 10 bottom pips are lit.
+            SetLitPips(_botIcons, ap);
 
             if(_topGrid.gameObject.activeSelf)
             {
-                if(_topIcons != null)
-                {
-                    for(int i = 0; i < _topIcons.Length; i++)
-                    {
-                        if(_topIcons[i] == null)
-                            continue;
-
-                        // In that case top pips 0 to 2 light, since 13 - 10 = 3. When AP fits in
-                        // the bottom row the bound is zero or negative, and every top pip is off.
-                        _topIcons[i].gameObject.SetActive(i < ap - _nbSubdivisions);
-                    }
-                }
+                // In that case top pips 0 to 2 light, since 13 - 10 = 3. When AP fits in the
+                // bottom row the count is zero or negative, and every top pip is off.
+                SetLitPips(_topIcons, ap - _nbSubdivisions);
+            }
+        }
+
+        /// <summary>
+        /// Switches on the first nbLit pips of a row and switches off the others.
+        /// </summary>
+        protected void SetLitPips(GameObject[] icons, int nbLit)
+        {
+            // The rows do not exist until Awake has run. Awake applies the AP again by itself, so
+            // there is nothing to do here.
+            if(icons == null)
+                return;
+
+            for(int i = 0; i < icons.Length; i++)
+            {
+                if(icons[i] == null)
+                    continue;
+
+                icons[i].SetActive(i < nbLit);
             }
         }
 
